The calendar day button exposes its five state flags (selected, today, inactive, highlighted, range hover) only as plain dependency properties. A control template can react to them only through property triggers. A template built on the VisualStateManager sees nothing, because the button never enters any visual state for these flags. Authors who want animated transitions, or Blend-style state editing, cannot use them.

The button should report each flag as a named state in its own state group, both when the template is applied and whenever the calendar changes a flag. Templates that ignore these states must keep working as before.

Today the button declares five boolean dependency properties: IsHighlighted, IsInactive, IsSelected, IsToday and IsRangeHover. Each is registered with `new PropertyMetadata(false)`, so there is a default and nothing else. No change callback exists. The only way a template learns about a flag is by reading the property through a trigger or a binding. OnApplyTemplate only calls the base implementation and does nothing on its own.

The calendar item sets these flags constantly. It calls SetCurrentValue for IsInactive, IsToday and IsSelected when it fills a month, SetValue for IsSelected and IsRangeHover while selecting, and SetValue for IsHighlighted while the pointer moves across a range. All of those paths go through the dependency property system. So a per-property change callback is the single point that sees every change, whichever of the two setters the caller uses.

That makes the gap concrete. A template author who wants the selected background to fade in, or who designs states in a visual tool, has to fall back on triggers. Triggers switch instantly and do not compose with VisualStateManager transitions. The stock WPF calendar day button does expose calendar states this way. A theme ported from it, or written in the same style, silently loses every calendar cue on this control.

I want one state group per flag, each with exactly two states. The groups are SelectionStates (Selected, Unselected), CalendarDayStates (Today, RegularDay), ActiveStates (Active, Inactive), HighlightStates (Highlighted, Unhighlighted) and RangeHoverStates (RangeHover, NoRangeHover). Keeping the groups separate matters because the flags are independent. A day can be today, selected, inactive and highlighted at once, and a VisualStateGroup can only be in one state at a time. Folding several flags into one group would force an arbitrary priority order on the template author. Separate groups also leave Button's own common and focus groups alone; Button probably keeps driving those internally as it does today.

The state and group names go into constants in the class, and the class gets TemplateVisualState attributes that name them. The attributes document the contract for tooling and for anyone reading the type. The constants keep the attribute values and the GoToState calls from drifting apart. I keep the constants private, the same way WPF's own controls do it for their template attributes. Template authors use the string names, not the fields.

All five registrations get the same static callback, OnVisualStatePropertyChanged. One shared callback is simpler than five. Each change then recomputes all five groups, which costs five GoToState lookups on one button. That is cheap, and it avoids any case where a group is left stale because only another flag's callback ran. The callback casts the sender and calls an instance method, UpdateCalendarStates, with transitions on. A flag changing on a visible button is exactly the moment an animation is wanted.

I deliberately do not reuse the name UpdateVisualState. The framework's Control has internal members by that name. They are not reachable from this assembly, but a same-named method here would read as an override of framework behaviour when it is not. UpdateCalendarStates makes clear that only the calendar groups are touched. I make it internal so the calendar item could force a refresh later, without adding anything to the public surface.

OnApplyTemplate has to call UpdateCalendarStates with transitions off, and this is the part that is easy to miss. The calendar item creates each day button with the two-argument constructor and sets flags while it fills the month. That probably happens before the button's template has been applied. At that point GoToState finds no template root and returns false, so the state would be lost. Calling the update after base.OnApplyTemplate puts the button into the right states as soon as its template exists. Transitions are off because the first appearance should not animate from a state the button was never visibly in.

Defaults need the same handling. A fresh button has all flags false, and a change callback never fires for a value that does not change. Without the OnApplyTemplate call, a template's groups would sit in no current state at all. With it, a new button lands in Unselected, RegularDay, Active, Unhighlighted and NoRangeHover.

Templates that define none of these groups are the compatibility case. VisualStateManager.GoToState looks the state name up in the template's groups and returns false when it finds nothing. No exception is thrown and no property changes, so the existing trigger-based style keeps working exactly as now. I ignore the return value on purpose. A template may choose to implement only some of the groups, such as selection and today, and that is legitimate.

Nothing else about the flags changes. The defaults stay false and the setters stay internal. The calendar item's SetValue and SetCurrentValue calls compile and behave as before, apart from the added state change. The calendar item also reads IsInactive to hide days in a multiple-calendar layout, and that is unaffected because the callback only calls GoToState. The Owner forwarding in the click and mouse overrides is untouched, and so is its order relative to the base handlers. The file header comment says styles and triggers read the flags, so I extend it to say that templates also see them as visual states. The new OnApplyTemplate gets a short summary explaining why it refreshes the states.

Take a button whose template defines SelectionStates, and suppose the calendar item calls SetValue for IsSelectedProperty with true. Today the property becomes true, any trigger on IsSelected fires, and the SelectionStates group stays wherever it was, which for a fresh button is no state. With the change, the callback runs and the button moves to Selected with transitions. The other four groups are re-asserted in their current states, which is a no-op for groups already there. Setting the value back to false moves SelectionStates to Unselected.

A second case is a button created during month filling, with SetCurrentValue for IsTodayProperty set to true before it is in the visual tree. Today nothing state-related happens at any point. With the change, the callback's GoToState returns false because there is no template yet. Once the template applies, OnApplyTemplate puts CalendarDayStates straight into Today without a transition, and SelectionStates into Unselected.

A test should apply a small template with all five groups to a day button. It should then check each group's CurrentState name after setting each flag through SetValue and through SetCurrentValue. It should also check that flags set before the template is applied are reflected once it is. Finally it should apply a template without any groups and confirm that setting flags still works and throws nothing.

@@ -2,7 +2,10 @@
  * Defines a day button that keeps five calendar state flags as dependency properties and reports
  * click, double-click, enter, leave and left button down and up to an owning UXCalendar through
  * its OnDay methods. All five flags default to false and have internal setters, so only code in
- * this assembly changes them, while styles and triggers read them. Owner and OwnerCalendar come
+ * this assembly changes them, while styles and triggers read them. Every flag is also reported
+ * as a named state in its own visual state group, when the template is applied and whenever the
+ * flag changes, so templates built on the VisualStateManager can react without triggers. Owner
+ * and OwnerCalendar come
  * from the two-argument constructor or the internal setters, and with a null Owner nothing is
  * passed on. Each override runs the base handler first, so button behaviour and Click handlers
  * come before the owner's reaction.
@@ -16,6 +19,16 @@
 namespace siemens.zallabex.ui.wpf
 {
   [ExcludeFromCodeCoverage]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateSelected, GroupName = UXCalendarDayButton.GroupSelection)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateUnselected, GroupName = UXCalendarDayButton.GroupSelection)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateToday, GroupName = UXCalendarDayButton.GroupCalendarDay)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateRegularDay, GroupName = UXCalendarDayButton.GroupCalendarDay)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateActive, GroupName = UXCalendarDayButton.GroupActive)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateInactive, GroupName = UXCalendarDayButton.GroupActive)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateHighlighted, GroupName = UXCalendarDayButton.GroupHighlight)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateUnhighlighted, GroupName = UXCalendarDayButton.GroupHighlight)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateRangeHover, GroupName = UXCalendarDayButton.GroupRangeHover)]
+  [TemplateVisualState(Name = UXCalendarDayButton.StateNoRangeHover, GroupName = UXCalendarDayButton.GroupRangeHover)]
   public class UXCalendarDayButton : Button
   {
     #region Constructor
@@ -44,11 +57,50 @@
 
     #endregion Constructor
 
+    #region Visual State Names
+
+    /// <summary>
+    /// Selection group, driven by IsSelected.
+    /// </summary>
+    private const string GroupSelection = "SelectionStates";
+    private const string StateSelected = "Selected";
+    private const string StateUnselected = "Unselected";
+
+    /// <summary>
+    /// Calendar day group, driven by IsToday.
+    /// </summary>
+    private const string GroupCalendarDay = "CalendarDayStates";
+    private const string StateToday = "Today";
+    private const string StateRegularDay = "RegularDay";
+
+    /// <summary>
+    /// Active group, driven by IsInactive.
+    /// </summary>
+    private const string GroupActive = "ActiveStates";
+    private const string StateActive = "Active";
+    private const string StateInactive = "Inactive";
+
+    /// <summary>
+    /// Highlight group, driven by IsHighlighted.
+    /// </summary>
+    private const string GroupHighlight = "HighlightStates";
+    private const string StateHighlighted = "Highlighted";
+    private const string StateUnhighlighted = "Unhighlighted";
+
+    /// <summary>
+    /// Range hover group, driven by IsRangeHover.
+    /// </summary>
+    private const string GroupRangeHover = "RangeHoverStates";
+    private const string StateRangeHover = "RangeHover";
+    private const string StateNoRangeHover = "NoRangeHover";
+
+    #endregion Visual State Names
+
     #region IsHighlighted DependencyProperty
 
     public static readonly DependencyProperty IsHighlightedProperty =
         DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(UXCalendarDayButton), 
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
     public bool IsHighlighted
     {
@@ -62,7 +114,7 @@
 
     public static readonly DependencyProperty IsInactiveProperty =
         DependencyProperty.Register("IsInactive", typeof(bool), typeof(UXCalendarDayButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
     public bool IsInactive
     {
@@ -76,7 +128,7 @@
 
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(bool), typeof(UXCalendarDayButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
     public bool IsSelected
     {
@@ -90,7 +142,7 @@
 
     public static readonly DependencyProperty IsTodayProperty =
         DependencyProperty.Register("IsToday", typeof(bool), typeof(UXCalendarDayButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
     public bool IsToday
     {
@@ -104,7 +156,7 @@
 
     public static readonly DependencyProperty IsRangeHoverProperty =
         DependencyProperty.Register("IsRangeHover", typeof(bool), typeof(UXCalendarDayButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
     public bool IsRangeHover
     {
@@ -121,11 +173,46 @@
 
     #endregion Private Members
 
+    #region Visual States
+
+    /// <summary>
+    /// Shared change callback of the five state flags. A flag that changes while the template is
+    /// applied moves the button into its new state with transitions; before that, the states are
+    /// picked up by OnApplyTemplate.
+    /// </summary>
+    private static void OnVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      UXCalendarDayButton button = d as UXCalendarDayButton;
+      if (button != null) button.UpdateCalendarStates(true);
+    }
+
+    /// <summary>
+    /// Moves the button into one state of each calendar state group. Button keeps driving its own
+    /// common and focus states, which these groups do not touch. A template that defines none of
+    /// these groups is left as it is, because GoToState then finds no state and returns false.
+    /// </summary>
+    internal void UpdateCalendarStates(bool useTransitions)
+    {
+      VisualStateManager.GoToState(this, this.IsSelected ? StateSelected : StateUnselected, useTransitions);
+      VisualStateManager.GoToState(this, this.IsToday ? StateToday : StateRegularDay, useTransitions);
+      VisualStateManager.GoToState(this, this.IsInactive ? StateInactive : StateActive, useTransitions);
+      VisualStateManager.GoToState(this, this.IsHighlighted ? StateHighlighted : StateUnhighlighted, useTransitions);
+      VisualStateManager.GoToState(this, this.IsRangeHover ? StateRangeHover : StateNoRangeHover, useTransitions);
+    }
+
+    #endregion Visual States
+
     #region Overrides
 
+    /// <summary>
+    /// Flags set before the template existed could not reach any visual state, and defaults never
+    /// raise a change, so the calendar states are applied here without transitions.
+    /// </summary>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      this.UpdateCalendarStates(false);
     }
 
     protected override void OnContentChanged(object oldContent, object newContent)
